Signing out, or being signed out after a rejected request, is all-or-nothing today. If the secure cache cannot be invalidated, the access token, the secure preferences and the profile all stay in place, so the app keeps acting as if the user were signed in. If one local clearing step throws, the steps after it are skipped.

Every local step should run whatever happens to the cache or to an earlier step. Callers should still get an error when something fails: the same exception as today when only one thing failed, and all of the failures when several did.

Today `ClearAppstate` returns `BlobCache.Secure.InvalidateAll()` with a `Do` attached. The `Do` callback clears the access token on `ISelneNixRestClient`, clears `ISecurePreferences` and sets `ProfileManager.Instance.Profile` to null. The comment there already states the consequence: if the invalidation fails, none of those steps runs. That is the wrong way round for a sign-out. The one operation the app cannot control, a storage call, decides whether the in-memory credentials survive.

The Android HTTP handler returns `App.ClearAppstate()`, most likely after a rejected request. When the cache throws at that moment, the user keeps a token the server has already refused, and the profile stays set.

The steps inside the callback are also chained by plain statement order. If `GetService<ISecurePreferences>()` returns null because nothing is registered yet, or `Clear()` throws, a `NullReferenceException` or similar ends the callback. The profile reset after it never happens. The exception does reach the subscriber, because `Do` turns a throwing callback into `OnError`, but the state is left half cleared.

Two examples make the gap concrete. First, the invalidation fails with an `IOException`. Today the subscriber receives that `IOException` and the token, preferences and profile are all untouched. With the new code the subscriber receives the very same `IOException` object, and the token, preferences and profile are all cleared. Second, the invalidation succeeds but the preferences step throws a `NullReferenceException`. Today the token is cleared, the profile is not, and the subscriber gets the exception. With the new code the token is cleared, the profile is set to null, and the subscriber still gets that exception with its original stack trace.

I split the three local steps into a helper, `ClearLocalState`. It runs each step through a small `TryRun` that catches the exception and adds it to a list, then returns the failures in the order the steps ran. The steps keep their current order: token, preferences, profile. The note about the profile change notification and `NavigationManager` moves with the profile step, because that behaviour does not change. Keeping the steps as separate lambdas also keeps the locator lookups lazy, at the moment the step runs, just as they are now.

For the failure path I use `Catch<Unit, Exception>` in front of the `Do`. When the invalidation errors, the handler runs `ClearLocalState`. If every local step succeeds, it returns `Observable.Throw<Unit>(invalidationError)`, so callers see exactly the exception they see today. If some local steps also failed, it throws an `AggregateException` holding the invalidation error first and the local failures after it. That is why `System.Linq` is needed, for `Concat`. The `Do` after the `Catch` only reacts to values, so on the error path the local steps run once, not twice.

For the success path the `Do` still runs after the cache emits, which keeps today's ordering of cache first, then local state. It now calls `ThrowIfAny(ClearLocalState())`. No failures means nothing happens and the `Unit` passes through unchanged. Exactly one failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, hence the `System.Runtime.ExceptionServices` import. That keeps both the exception type and its original stack, so a caller that catches a specific type today still catches it. Only when two or three steps fail does the caller get an `AggregateException`. That case used to be impossible, because the first failure stopped the rest.

I considered wrapping everything in `Finally`. It also runs when a subscriber disposes early, so abandoning the sign-out observable would wipe the user's state as a side effect, and it gives no place to report local failures. I also considered `Materialize` with a switch over notification kinds. That would work, but it is harder to read than a `Catch` followed by a `Do` with an identical effect.

I also leave the eager call to `BlobCache.Secure.InvalidateAll()` alone rather than wrapping it in `Observable.Defer`. Deferring would change when the cache is cleared for any caller that calls but does not subscribe. The task does not ask for that, and the existing comment about subscription only concerns the local steps.

One edge case remains: an invalidation that completes without emitting. Akavache's `InvalidateAll` probably always emits a single `Unit`, so the `Do` runs once, as today. I do not add `DefaultIfEmpty`. That would make the observable emit where it might not now, and it is not part of this task. Repeated subscriptions keep their current behaviour: each one runs the local steps again, and every step is harmless to repeat.

One comment becomes false, and three need mending. The header at the top of the file says `ClearAppstate` uses the services `Initialize` registered. That stays true, but it should now say the local state is cleared even when the cache fails and that failures are still reported. The old comment inside `Do` claims that nothing runs after a failed invalidation, so the new comments describe the actual order and error reporting instead. The summary on `ClearAppstate` gains a sentence on the same points.

Tests should pin down the two examples above. With a failing secure cache, the token, preferences and profile are cleared and the subscriber sees the original exception instance, compared by reference. With a preferences step that throws, the profile still ends up null and the subscriber sees that same exception, not an `AggregateException`. A third case should make both the cache and one local step fail and assert an `AggregateException` whose first inner exception is the cache error. A last check should confirm that on success the observable still emits one `Unit` and completes, and that the local steps run only after the cache call has produced its value.

@@ -3,12 +3,16 @@
  * JSON settings used for serialisation, the service registrations made at start, a reset of the
  * signed-in user's state, and fallback values for remote config. Initialize has to run before code
  * asks the locator for these services, because GetService finds nothing until they are registered.
- * ClearAppstate uses the rest client and secure preferences that Initialize registered.
+ * ClearAppstate uses the rest client and secure preferences that Initialize registered. It clears
+ * the local state even when the secure cache cannot be invalidated or one of the local steps
+ * throws, and still reports every failure to the subscriber.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using Akavache;
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -62,21 +66,40 @@
         }
 
         /// <summary>
-        /// Forgets the user: token, secure preferences, cached responses and the profile.
+        /// Forgets the user: token, secure preferences, cached responses and the profile. The
+        /// local state is cleared even when the cache invalidation fails; a single failure is
+        /// reported as it was thrown, several failures together as an AggregateException.
         /// </summary>
         public static IObservable<Unit> ClearAppstate() =>
             BlobCache.Secure.InvalidateAll()
-                .Do(_ =>
+                .Catch<Unit, Exception>(invalidationError =>
                 {
-                    // These steps run inside Do, so they happen only after the cache has been
-                    // invalidated and only once the returned observable is subscribed; if the
-                    // invalidation fails, none of them runs.
-                    Locator.Current.GetService<ISelneNixRestClient>().ClearAccessToken();
-                    Locator.Current.GetService<ISecurePreferences>().Clear();
-                    // Clearing the profile raises a change notification; NavigationManager then
-                    // reports ProfileCompleted as null.
-                    ProfileManager.Instance.Profile = null;
-                });
+                    // A failed invalidation must not leave the user signed in, so the local steps
+                    // still run here. The invalidation error is reported as is when they all
+                    // succeed, and first among the failures when they do not.
+                    var failures = ClearLocalState();
+                    return failures.Count == 0
+                        ? Observable.Throw<Unit>(invalidationError)
+                        : Observable.Throw<Unit>(new AggregateException(new[] { invalidationError }.Concat(failures)));
+                })
+                // On success the local steps run after the cache has been invalidated and only
+                // once the returned observable is subscribed; on failure Catch has run them.
+                .Do(_ => ThrowIfAny(ClearLocalState()));
+
+        /// <summary>
+        /// Runs every local sign-out step, even when an earlier one throws, and returns the
+        /// failures in the order the steps ran.
+        /// </summary>
+        static IList<Exception> ClearLocalState()
+        {
+            var failures = new List<Exception>();
+            TryRun(() => Locator.Current.GetService<ISelneNixRestClient>().ClearAccessToken(), failures);
+            TryRun(() => Locator.Current.GetService<ISecurePreferences>().Clear(), failures);
+            // Clearing the profile raises a change notification; NavigationManager then
+            // reports ProfileCompleted as null.
+            TryRun(() => ProfileManager.Instance.Profile = null, failures);
+            return failures;
+        }
 
         /// <summary>
         /// Used until remote config gives its own values; keyed by RemoteConfigKey name.
@@ -137,5 +160,29 @@
             [nameof(RemoteConfigKey.UpdateProfileDialogText)] = "Je gegevens zijn opgeslagen.",
             [nameof(RemoteConfigKey.BannerImageUrl)] = "https://www.selnenix.example/images/banner.png",
         };
+
+        static void TryRun(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure with its original stack, so callers see the same exception
+        /// they would without the other steps; several failures are thrown together.
+        /// </summary>
+        static void ThrowIfAny(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
     }
 }
